What each mode of the friend screen looks like is spelled out separately in several branches: the layout variant, the row use type, the empty-list text, the friend count and the pager row. A new tab means finding every one of them. A missed one fails quietly, with a stale layout or a blank message. Please rework this so that everything that differs between modes is described in one place and the rest of the view follows that description. Nothing players see in the existing modes may change, and a mode value without a description should still be tolerated.

The view answers one question, what this mode looks like, in five different spots. SetFocusTab switches on `_mode` to pick a layout label, OnUpdateItem switches on `m_mode` to pick a use type for the row, and the list refresh compares `mode` again for the empty message, for the friend count and for the pager entry. Each spot is correct today. The weakness is that the knowledge about one mode is scattered over all of them.

The cost shows when somebody adds a sixth mode. In SetFocusTab an unhandled mode reaches `default` and simply breaks, so the previous layout variant stays. In OnUpdateItem the switch has no default, so `item.useType` keeps whatever value it had. In the refresh the chain leaves `labelMessage` empty, so the message component is enabled with blank text. None of these fails loudly, and nothing in one branch points to the next.

I want one record per mode that carries the layout label, the use type, the empty-message label and two flags, one for the friend count and one for the pager. `ModeSetting` is that record, and `s_modeSettings` holds one entry for each of the five modes. Reading one line of the table then tells me all of these choices for a tab, and adding a mode becomes adding one line, as the comment above the table asks.

I consider moving each switch into its own small helper instead, one for the label, one for the use type and so on. That makes the callers shorter, but the five decisions stay apart and a new mode still needs five visits. Subclassing the view per mode is far too heavy, since one view object switches between modes at run time. A table fits because everything in these branches is constant data.

For the lookup I use a plain array and a short loop in `FindModeSetting` that compares the `mode` field. Indexing the array by the enum's integer value would be slightly quicker, but it would tie the table to the declaration order of the enum and would throw on a value outside it. A dictionary keyed by an enum can box its keys on older runtimes, and OnUpdateItem performs the lookup for every row it fills. Five comparisons at most are cheap and create no garbage.

The value outside the enum is a real consideration, because Friend casts an integer from its transition arguments straight to `FrndView.Mode`. The present switches shrug such a value off. I keep that: `FindModeSetting` returns null when nothing matches, and every use checks for null. The layout is then left alone, the use type is not assigned, the message label is the empty string, the friend count is disabled and no pager entry is added, which is what the old conditions give as well.

The search mode is the one place where the tab alone does not decide. In SearchFriend the present chain gives "friend_recommend_lit_empty" for Recommend and "friend_search_list_empty" for both Search and SearchName. I put the search label in the table, since two of the three sub-modes share it, and let the refresh replace it when the sub-mode is Recommend. Giving the record a second label field for a single entry would make the other four lines noisier for no gain.

That leaves one tiny difference. A search mode that is none of those three values would now show the search text, where the chain leaves the message blank. I accept it, because only a deliberately invalid cast could produce such a value, and Friend passes `FrndView.SearchMode.Recommend` by name. The label "friend_recommend_lit_empty" looks like a typing slip, but it is a key into the message data, so I copy it exactly.

Take SearchFriend with SearchName and an empty list. Under the present lines the outer test matches, the first two inner tests fail, and the third sets "friend_search_list_empty". Under the new lines the table entry for SearchFriend supplies "friend_search_list_empty", the Recommend test is false, and the same key goes to `GetMessage` with the "day" category. With Recommend instead, both versions end with "friend_recommend_lit_empty".

Take CheerCommnet with three users. SetFocusTab plays "4" today through its own case, and plays "4" afterwards because the entry says so. Each row gets `ComFriendItem.UseType.CheerComment` in both versions. The refresh adds three User entries and then one Page entry, because `hasPage` is true only for that mode, so the map still has four entries. The friend count is off both before and after, since `hasFriendCount` is set only on the FriendList entry.

ApplyingList and ApproveList need a careful look because they share layout "2" and are otherwise different. Their use types are `ApplyingList` and `ApproveWaitingList`, and their labels are "friend_applying_list_empty" and "friend_approving_list_empty". The shared case label in the present switch hides that they are two modes, so I give each a full entry and repeat the "2". A short comment on the table says the repetition is intended.

In SetFocusTab I look up the parameter `_mode`, as the switch does, and not the stored field, which probably still holds the previous mode at that point. In the refresh I fetch the setting once, before the empty-message check, and use it for all three decisions there. Nothing between those uses changes the mode, so one lookup is enough and the three answers cannot disagree.

The public surface stays as it is. Friend calls `SetFocusTab( mode )`, `SetFocusSearchMode` and `RefreshList( page, maxPage, net.retUserList )`, and none of those signatures move. The record, the table and the lookup are all private. The table is static and readonly and the record carries no serialization attribute, so the inspector data of the prefab should not be touched by it.

A test should pin the mapping and not the mechanism. For each value of `Mode` it should focus the tab, refresh with an empty list and check the message key, the friend count state and whether a Page entry is added; SearchFriend needs all three search modes. A second check should fill a row in each mode and compare the use type it receives. Looping over `Enum.GetValues` and demanding a setting for each one would catch the forgotten entry this rework is meant to prevent. An undefined mode value should pass through without an exception.

@@ -48,6 +48,34 @@
       Recommend,
       SearchName,
     }
+
+    // モードごとの表示設定.
+    private class ModeSetting
+    {
+      public Mode mode;
+      // 対応レイアウトのラベル.
+      public string layoutLabel;
+      // リストアイテムの用途.
+      public ComFriendItem.UseType useType;
+      // リストが空の時のメッセージラベル.
+      public string emptyLabel;
+      // フレンド人数を表示するか.
+      public bool hasFriendCount;
+      // ページ操作を表示するか.
+      public bool hasPage;
+    }
+
+    // モードごとの表示設定一覧. モードを追加したらここにも追加する.
+    // The applying and approve lists share layout "2" on purpose. SearchFriend's empty label is
+    // replaced in Co_RefreshList while the recommend search is active.
+    private static readonly ModeSetting[] s_modeSettings = new ModeSetting[]
+    {
+      new ModeSetting { mode = Mode.FriendList, layoutLabel = "1", useType = ComFriendItem.UseType.FriendList, emptyLabel = "friend_friend_list_empty", hasFriendCount = true },
+      new ModeSetting { mode = Mode.CheerCommnet, layoutLabel = "4", useType = ComFriendItem.UseType.CheerComment, emptyLabel = "friend_comment_empty", hasPage = true },
+      new ModeSetting { mode = Mode.ApplyingList, layoutLabel = "2", useType = ComFriendItem.UseType.ApplyingList, emptyLabel = "friend_applying_list_empty" },
+      new ModeSetting { mode = Mode.ApproveList, layoutLabel = "2", useType = ComFriendItem.UseType.ApproveWaitingList, emptyLabel = "friend_approving_list_empty" },
+      new ModeSetting { mode = Mode.SearchFriend, layoutLabel = "3", useType = ComFriendItem.UseType.SearchList, emptyLabel = "friend_search_list_empty" },
+    };
 
     // アイテムごとのアニメ間隔.
     [RangeAttribute(0, 20)]
@@ -279,6 +307,20 @@
       }
     }
 
+    // モードの表示設定を取得.
+    private static ModeSetting FindModeSetting(Mode _mode)
+    {
+      for (int a = 0; a < s_modeSettings.Length; ++a)
+      {
+        if (s_modeSettings[a].mode == _mode)
+        {
+          return s_modeSettings[a];
+        }
+      }
+      // A mode without an entry gives null; callers then leave the display as it is.
+      return null;
+    }
+
     // タブのフォーカス変更.
     public void SetFocusTab(Mode _mode)
     {
@@ -308,29 +350,10 @@
       m_uiFriendCountMessage.enabled = false;
 
       // 対応レイアウト.
-      switch (_mode)
-      {
-        // Picks the layout variant by label: FriendList uses "1", the applying and approve lists
-        // share "2", SearchFriend uses "3" and CheerCommnet uses "4".
-        case Mode.FriendList:
-          m_animListSwitchAbs.StartSiblingAnimGoStop("1");
-          break;
-
-        case Mode.ApplyingList:
-        case Mode.ApproveList:
-          m_animListSwitchAbs.StartSiblingAnimGoStop("2");
-          break;
-
-        case Mode.SearchFriend:
-          m_animListSwitchAbs.StartSiblingAnimGoStop("3");
-          break;
-
-        case Mode.CheerCommnet:
-          m_animListSwitchAbs.StartSiblingAnimGoStop("4");
-          break;
-
-        default:
-          break;
+      ModeSetting setting = FindModeSetting(_mode);
+      if (setting != null)
+      {
+        m_animListSwitchAbs.StartSiblingAnimGoStop(setting.layoutLabel);
       }
 
       // 全員に応援ボタン店.
@@ -418,24 +441,11 @@
               var ud = m_userDataList[index];
               FrndListItem item = go.GetComponent<FrndListItem>();
 
-              //モードの追加
-              switch (m_mode)
+              // モードに応じた用途.
+              ModeSetting setting = FindModeSetting(m_mode);
+              if (setting != null)
               {
-                case Mode.FriendList:
-                  item.useType = ComFriendItem.UseType.FriendList;
-                  break;
-                case Mode.ApplyingList:
-                  item.useType = ComFriendItem.UseType.ApplyingList;
-                  break;
-                case Mode.ApproveList:
-                  item.useType = ComFriendItem.UseType.ApproveWaitingList;
-                  break;
-                case Mode.SearchFriend:
-                  item.useType = ComFriendItem.UseType.SearchList;
-                  break;
-                case Mode.CheerCommnet:
-                  item.useType = ComFriendItem.UseType.CheerComment;
-                  break;
+                item.useType = setting.useType;
               }
               item.viewType = currentViewType;
 
@@ -501,53 +511,23 @@
         m_userDataList.AddRange(_dataList);
       }
 
+      // 現在のモードの表示設定.
+      ModeSetting setting = FindModeSetting(mode);
+
       // メッセージ空表示.
       m_uiEmptyMessage.enabled = m_userDataList.Count <= 0;
       if (m_uiEmptyMessage.enabled)
       {
         // 表示メッセージ.
-        String labelMessage = string.Empty;
+        String labelMessage = (setting != null) ? setting.emptyLabel : string.Empty;
 
         // メッセージを空に.
         m_uiEmptyMessage.text = string.Empty;
 
-        // モード状態.
-        if (mode == Mode.SearchFriend)
-        {
-          if (searchMode == SearchMode.Recommend)
-          {
-            labelMessage = "friend_recommend_lit_empty";
-          }
-          else
-          if (searchMode == SearchMode.Search)
-          {
-            labelMessage = "friend_search_list_empty";
-          }
-          else
-          if (searchMode == SearchMode.SearchName)
-          {
-            labelMessage = "friend_search_list_empty";
-          }
-        }
-        else
-        if (mode == Mode.FriendList)
-        {
-          labelMessage = "friend_friend_list_empty";
-        }
-        else
-        if (mode == Mode.ApplyingList)
-        {
-          labelMessage = "friend_applying_list_empty";
-        }
-        else
-        if (mode == Mode.ApproveList)
-        {
-          labelMessage = "friend_approving_list_empty";
-        }
-        else
-        if (mode == Mode.CheerCommnet)
-        {
-          labelMessage = "friend_comment_empty";
+        // おすすめ検索のみ専用の文言.
+        if (mode == Mode.SearchFriend && searchMode == SearchMode.Recommend)
+        {
+          labelMessage = "friend_recommend_lit_empty";
         }
 
         // ラベルが取得されている場合.
@@ -559,7 +539,7 @@
       }
 
       // フレンド人数テキスト.
-      m_uiFriendCountMessage.enabled = (mode == Mode.FriendList);
+      m_uiFriendCountMessage.enabled = (setting != null && setting.hasFriendCount);
       if (m_uiFriendCountMessage.enabled)
       {
         // ユーザーデータベースを取得.
@@ -584,8 +564,8 @@
         itemPlaceList.Add((int)ListItemType.User);
       }
 
-      //一人一言コメントがある場合ページを追加
-      if (mode == Mode.CheerCommnet)
+      // ページ操作のあるモードの場合ページを追加.
+      if (setting != null && setting.hasPage)
       {
         itemPlaceList.Add((int)ListItemType.Page);
       }
